The method that builds the entity-to-projection expression in the employee statutory mapping is harder to read than it needs to be. It spells out the long expression type a second time for a local that is only handed back, and it silences an unused-variable warning for a variable that is in fact used. Make it read as plainly as the mapping it describes, with the same mapped members, the same hook and the same results for callers.

ToProjection does one thing: it produces an expression that turns an EmployeeStatutoryEntity into an EmployeeStatutory. At present it stores that expression in a local called result, calls MappingToProjection, and then returns the local. Nothing reads or alters result in between, so it exists only to let the hook call sit between the lambda and the return statement. The price is a second copy of Expression<Func<EmployeeStatutoryEntity, EmployeeStatutory>>, which the method signature already states, and an extra level of indentation for the whole initializer.

The pragma pair is the more misleading part. It disables S1481, the rule about unused local variables, yet result is returned a few lines further down, so there is nothing for the rule to flag. The matching restore carries no warning code, so it restores every warning instead of just that one, and it splits the declaration from its own initializer. Someone reading this has to work out why a suppression is there before concluding that it does nothing useful.

I return the lambda directly and call the hook first. The signature gives the compiler the target type, so the lambda still becomes an expression tree and not a delegate. I could keep the local and drop only the pragmas, but that leaves the repeated type and the pointless variable. Declaring the local with var is no way out either, because without a target type the lambda would not become an expression tree. The partial hook declaration has to stay, since another part of the class may implement it.

Moving the hook ahead of the lambda is the one point that needs care. MappingToProjection takes no arguments and is not given the expression, and the lambda uses nothing but its own parameter and the captured state parameter. Constructing the tree does not run the EmployeeStatutory constructor or read any entity, so an implemented hook cannot tell whether the tree already exists. If the hook throws, the exception leaves ToProjection and the caller receives no expression, just as today. I put a short comment on the hook declaration, so that its position and its lack of influence on the mapping are clear to whoever implements it.

Take an entity whose UID is an EmployeeStatutoryIdentifier and whose PartnerSurname is "Reed". Under the present lines the compiled expression yields a projection with that same UID, PartnerSurname "Reed" and the PaymentType held by the identifier, and the new lines yield exactly that. Take another entity whose UID is null: both versions build the expression without complaint, and both throw only when the compiled expression runs and reaches PaymentType. The comment explaining this therefore stays true, and it now sits directly above the return statement it describes.

A test should compile the returned expression and check all eight members against an entity with distinct values in each, so that a member lost while the initializer is reindented would show up. It should also pin the null UID case: ToProjection itself succeeds and the failure comes on invocation. Callers need no change, because the signature is untouched. If the expression is translated by a query provider, it should probably behave as before, since the tree has the same shape.

@@ -13,31 +13,31 @@
 {
     public partial class EmployeeStatutoryMapping : BaseProjectionMapping<EmployeeStatutoryEntity, EmployeeStatutory>
     {
+        // Called by ToProjection just before it returns its expression. The hook receives neither
+        // the state nor the expression, and the expression does not depend on anything the hook
+        // does.
         partial void MappingToProjection();
 
         partial void MappingFromProjection();
 
         public override Expression<Func<EmployeeStatutoryEntity, EmployeeStatutory>> ToProjection(IState state)
         {
-#pragma warning disable S1481 // Unused local variables should be removed
+            MappingToProjection();
+
             // PaymentType is read from UID cast to EmployeeStatutoryIdentifier, so it is part of
             // the key rather than a stored field. If UID is null or holds another type, the
             // compiled expression throws when it runs.
-            Expression<Func<EmployeeStatutoryEntity, EmployeeStatutory>> result =
-#pragma warning restore
-                domainEntity => new EmployeeStatutory(state)
-                {
-                    UID = domainEntity.UID,
-                    Parent = domainEntity.Parent,
-                    PartnerForenames = domainEntity.PartnerForenames,
-                    PartnerSurname = domainEntity.PartnerSurname,
-                    PartnerNINumber = domainEntity.PartnerNINumber,
-                    PaymentType = ((EmployeeStatutoryIdentifier)domainEntity.UID).PaymentType,
-                    EndedWorkDate = domainEntity.EndedWorkDate,
-                    ReturnedWorkDate = domainEntity.ReturnedWorkDate
-                };
-            MappingToProjection();
-            return result;
+            return domainEntity => new EmployeeStatutory(state)
+            {
+                UID = domainEntity.UID,
+                Parent = domainEntity.Parent,
+                PartnerForenames = domainEntity.PartnerForenames,
+                PartnerSurname = domainEntity.PartnerSurname,
+                PartnerNINumber = domainEntity.PartnerNINumber,
+                PaymentType = ((EmployeeStatutoryIdentifier)domainEntity.UID).PaymentType,
+                EndedWorkDate = domainEntity.EndedWorkDate,
+                ReturnedWorkDate = domainEntity.ReturnedWorkDate
+            };
         }
 
         public override void FromProjection(EmployeeStatutory projectedEntity, ref EmployeeStatutoryEntity domainEntity)
